The Connect window tests repeat the same setup and the same literals over and over. Every test starts the host and types the connect command by hand. The bridge address and port appear in several spellings, and the clipboard link prefix is written twice on one line. The closed-window marker is spelled inline, and the hello check is copied out for each answer. A change to the port, the route or the link scheme means hunting through every test. I want each of these facts stated once so the tests read as their scenarios. Every assertion must stay exactly as strict as it is today.

Every test in this class opens the same way: `Assert.True(Start());` followed by `Host.Type("PASketchConnect");`. That pair appears five times. In the port-conflict test it comes only after the listener has been bound, but it is still the same two lines. Pulling it into one instance helper that asserts the start and types the command keeps each test's first line about its scenario. Because the assertion stays inside the helper, a host that fails to start still fails the test at that point.

The bridge endpoint is the second repetition. Redeem posts to "https://127.0.0.1:1996/v2/pair". The forget test sends two GETs to "https://127.0.0.1:1996/v1/hello". The port-conflict test binds `TcpListener` to 1996 twice. So the port is written five times, with the host name around it three of those times. I will declare the port once as an int constant. A C# constant interpolated string may only contain string constants, so the origin built from that port becomes a static readonly string. `$"{Origin}/v1/hello"` then yields "https://127.0.0.1:1996/v1/hello", the same URL as today, and the pair route likewise stays "https://127.0.0.1:1996/v2/pair".

CopiedInvitation spells "Clipboard: pasketch://pair?data=" twice on one line: once in the `StartsWith` filter and once to compute how much to slice off. Those two must agree, and a typo in only one would either match nothing or slice at the wrong offset. With a single constant, `LinkPrefix.Length` is 32, and the slice `[LinkPrefix.Length..]` starts at index 32, exactly as the literal's length does now. The base64url padding logic after it stays as it is, and so does its comment.

The closed-window marker "== PA Sketch · Connect iPad closed ==" sits inline in the close test, right next to the `Title` constant it mirrors. I will give it a constant beside `Title`. That way both window markers are declared together, and the close test reads as "the title appears after the closed title".

The forget test creates one secure channel with `using var secure = BridgeTests.Secure(invitation);`. It then sends the same hello request twice, differing only in the expected status: 200 after answering "n" and 401 after "y". I will fold that request into a static helper that takes the invitation and the device token and returns just the status, mirroring how Redeem already wraps its own secure channel and `Send`. The test then reads as answer, type Forget, expect 200; answer, type Forget, expect 401.

One behavioural nuance comes with that helper. Today both hello requests share one secure client. With the helper, each request opens its own channel from the invitation, just as Redeem does for every call. What the test pins down is server-side: the device token keeps working after "n" and stops after "y". A fresh channel per request does not weaken that; if anything it rules out a connection-level cache hiding a revocation. It probably costs little, since Redeem already builds a channel per call, but I still have to check that `BridgeTests.Secure` does nothing expensive per call.

I considered keeping the shared `secure` in the test and only replacing the URL with the origin constant. That removes less duplication, and the helper would need to name the type `BridgeTests.Secure` returns, which this class never spells out. Taking the invitation keeps the helper's signature within types this file already uses. I also considered a helper for the polling loop that waits for "Test iPad" to appear. It is used once, so a helper would only move code around, and I leave it inline.

The fully qualified `System.Text.Json.JsonElement` appears in the return types of CopiedInvitation and Redeem and in Redeem's parameter. A `using System.Text.Json;` lets those read as `JsonElement`, and the new hello helper can use the short name as well. `Json(...)`, called in CopiedInvitation, is a method call, and System.Text.Json has no type of that name, so the import should not change how that call binds.

Edge cases come down to keeping every check identical. The connect test still types the connect command twice and still asserts a single title line, the image marker and the validity line. The replace test still expects 401 for the replaced invitation and 200 for the freshly copied one. The close test still expects 401 after Close and looks for the title in the output after the closed marker. The conflict test still binds the port in dual mode, captures the second bind's `SocketException` message, starts the host only afterwards and expects that message and no image. The helper is called at the same point where the two lines stood, so nothing moves relative to the port being held.

The comment "Port 1996 is held in dual mode…" stays true because the constant is 1996, so I leave it alone. The comment about the hello calls still describes the "n" and "y" answers correctly, but I drop the `using` that set up the channel, since the setup now lives in the helper.

No names that other code can rely on change. CopiedInvitation and Redeem keep their names, parameters and defaults; only the spelling of `JsonElement` in their signatures changes, not the type. `Title` keeps its name and value. The new members are private to this test class.

As a concrete check, take the forget flow with some token `device`. Before, the test sends GET to "https://127.0.0.1:1996/v1/hello" with `device` through the shared channel and asserts 200, then again after "y" and asserts 401. After, `HelloStatus(invitation, device)` sends GET to the same URL with the same token through a channel made from the same invitation, returns the status, and the test asserts 200 and then 401. In CopiedInvitation, a clipboard line "Clipboard: pasketch://pair?data=abc" still slices to "abc".

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 
 namespace PASketchRhino.Tests;
 
@@ -8,30 +9,47 @@
 public sealed class WindowTests : HostTest
 {
     const string Title = "== PA Sketch · Connect iPad ==";
+    const string ClosedTitle = "== PA Sketch · Connect iPad closed ==";
+    const string LinkPrefix = "Clipboard: pasketch://pair?data=";
+    const int Port = 1996;
+    static readonly string Origin = $"https://127.0.0.1:{Port}";
+
+    /// <summary>Starts the host and runs the connect command, as every test here begins.</summary>
+    void StartAndConnect()
+    {
+        Assert.True(Start());
+        Host.Type("PASketchConnect");
+    }
 
     /// <summary>The invitation behind the last pairing link put on the clipboard.</summary>
-    System.Text.Json.JsonElement CopiedInvitation()
+    JsonElement CopiedInvitation()
     {
         Host.Type("Copy Pairing Link");
         // Only the last clipboard line is used, so a newer copy wins over earlier ones.
-        string data = Output.Split('\n').Last(l => l.StartsWith("Clipboard: pasketch://pair?data="))["Clipboard: pasketch://pair?data=".Length..].Trim();
+        string data = Output.Split('\n').Last(l => l.StartsWith(LinkPrefix))[LinkPrefix.Length..].Trim();
         // The link uses base64url without padding: '-' and '_' become '+' and '/', and '=' pads to
         // a multiple of four, so 10 characters get two and 12 get none.
         data = data.Replace('-', '+').Replace('_', '/').PadRight(data.Length + (4 - data.Length % 4) % 4, '=');
         return Json(Encoding.UTF8.GetString(Convert.FromBase64String(data)));
     }
 
-    static async Task<(int Status, System.Text.Json.JsonElement Body)> Redeem(System.Text.Json.JsonElement invitation, string name = "Test iPad")
+    static async Task<(int Status, JsonElement Body)> Redeem(JsonElement invitation, string name = "Test iPad")
     {
         using var secure = BridgeTests.Secure(invitation);
-        return await Send(secure, HttpMethod.Post, "https://127.0.0.1:1996/v2/pair", null, new { secret = invitation.GetProperty("secret").GetString(), requestID = Guid.NewGuid().ToString(), name });
+        return await Send(secure, HttpMethod.Post, $"{Origin}/v2/pair", null, new { secret = invitation.GetProperty("secret").GetString(), requestID = Guid.NewGuid().ToString(), name });
+    }
+
+    /// <summary>The status a hello request gets with the device token over the invitation's secure channel.</summary>
+    static async Task<int> HelloStatus(JsonElement invitation, string device)
+    {
+        using var secure = BridgeTests.Secure(invitation);
+        return (await Send(secure, HttpMethod.Get, $"{Origin}/v1/hello", device)).Status;
     }
 
     [Fact]
     public void ConnectOpensOneWindowWithAQRCode()
     {
-        Assert.True(Start());
-        Host.Type("PASketchConnect");
+        StartAndConnect();
         // A second connect adds no second title, so the open window is reused.
         Host.Type("PASketchConnect");
         Assert.Single(Output.Split('\n'), l => l == Title);
@@ -42,8 +60,7 @@
     [Fact]
     public async Task TheCopiedLinkRedeemsUntilANewQRReplacesIt()
     {
-        Assert.True(Start());
-        Host.Type("PASketchConnect");
+        StartAndConnect();
         var replaced = CopiedInvitation();
         Host.Type("New QR");
         // After a new QR code the earlier invitation is refused, while the freshly copied one
@@ -55,52 +72,48 @@
     [Fact]
     public async Task APairedTabletIsListedAndForgottenOnlyOnYes()
     {
-        Assert.True(Start());
-        Host.Type("PASketchConnect");
+        StartAndConnect();
         var invitation = CopiedInvitation();
         string device = (await Redeem(invitation)).Body.GetProperty("device").GetString()!;
         // The window lists the tablet a little later, so this waits up to 50 × 100 ms for it to
         // appear.
         for (int i = 0; i < 50 && !Output.Contains("Test iPad"); i++) await Task.Delay(100);
         Assert.Contains("[Forget]", Output);
-        using var secure = BridgeTests.Secure(invitation);
 
         // The queued answer replies to the confirmation: "n" keeps the device working and "y"
         // revokes its token.
         EtoPlatform.Answer("n");
         Host.Type("Forget");
-        Assert.Equal(200, (await Send(secure, HttpMethod.Get, "https://127.0.0.1:1996/v1/hello", device)).Status);
+        Assert.Equal(200, await HelloStatus(invitation, device));
         EtoPlatform.Answer("y");
         Host.Type("Forget");
-        Assert.Equal(401, (await Send(secure, HttpMethod.Get, "https://127.0.0.1:1996/v1/hello", device)).Status);
+        Assert.Equal(401, await HelloStatus(invitation, device));
         Assert.EndsWith("No paired iPads yet.\nDeveloped by AlveRen\n", Output);
     }
 
     [Fact]
     public async Task ClosingEndsTheInvitationAndConnectOpensAFreshWindow()
     {
-        Assert.True(Start());
-        Host.Type("PASketchConnect");
+        StartAndConnect();
         var invitation = CopiedInvitation();
         Host.Type("Close");
         Assert.Equal(401, (await Redeem(invitation)).Status);
         Host.Type("PASketchConnect");
         // The title must appear again after the closed marker, which shows that a new window
         // opened.
-        Assert.Contains(Title, Output[Output.IndexOf("== PA Sketch · Connect iPad closed ==")..]);
+        Assert.Contains(Title, Output[Output.IndexOf(ClosedTitle)..]);
     }
 
     [Fact]
     public void AnInvitationThatCannotOpenShowsItsErrorAndNoQRCode()
     {
-        using var taken = new TcpListener(IPAddress.IPv6Any, 1996);
+        using var taken = new TcpListener(IPAddress.IPv6Any, Port);
         taken.Server.DualMode = true;
         taken.Start();
         // Port 1996 is held in dual mode, and a second bind shows the exact socket error the
         // window should print.
-        string error = Assert.Throws<SocketException>(() => new TcpListener(IPAddress.IPv6Any, 1996).Start()).Message;
-        Assert.True(Start());
-        Host.Type("PASketchConnect");
+        string error = Assert.Throws<SocketException>(() => new TcpListener(IPAddress.IPv6Any, Port).Start()).Message;
+        StartAndConnect();
         Assert.Contains(error, Output);
         Assert.DoesNotContain("[image ", Output);
     }
